When GetReport for the resident assignment report fails partway, it leaves things half done. If a header text is missing from the parameters, the server is still queried and dsData is overwritten before the exception comes out. The caller then has no new report, but dsData no longer matches the report it already holds. The unfinished report document also stays open. A failed call should leave dsData as it was, release any report it started, and reject missing header texts before the server is asked. Successful calls must give the same report and data as today.

GetReport currently creates the rptResidentAssignment document as its first statement, before it looks at the parameter string. It then parses the ids, fetches the DataSet, assigns it to dsData, and only after that reads the header texts: OrgUnitName for the unit, and textvalue for the role and the shift. Each of those reads uses .Value on the result of SelectSingleNode, so a missing attribute throws. By that point two side effects have already happened and nothing undoes them.

The first is dsData. It is a public field, and its comment says it holds the DataSet from the latest call, so a caller probably uses it alongside the report it got back. Take a second call on the same object whose Role parameter has value "B12" but no textvalue. Under the present lines the role parses to 12, the server call runs, dsData is replaced, the facility, user and unit fields are filled, and then the fldRole line throws a NullReferenceException. The caller still holds the first report, while dsData now holds the second call's rows. With the new order the same input throws the same exception type before the server object is even constructed, and dsData still holds the first call's rows.

The second is the report document. It is disposable and ties up print engine resources until it is disposed or finalised. Today a Shift value of "" makes int.Parse throw a FormatException when the document already exists, and the caller never receives a reference it could dispose. If I create the document only after the parameters are read and the data has arrived, that input and a failing server call both stop before there is anything to release.

Moving the creation down is not enough, because filling the formula fields and SetDataSource can still throw once the document exists. I therefore wrap those steps in a try whose catch disposes the report and rethrows with a bare throw, so the original exception and its stack trace reach the caller. A finally block or a using statement would be wrong here: on success the caller receives the live document and has to be able to show it. The assignment to dsData goes after the try, so it happens only when the report is fully bound.

I considered just moving the dsData assignment to the end and leaving the reads where they are. That would fix the mismatch, but a call with a missing header text would still run a query whose result is thrown away. Reading the three texts into locals next to the ids means every parameter is checked before the server is involved. I keep the raw text in those locals and double the single quotes where the formula literal is built, because the unit name is also compared with OrgUnitName from the security context, and that comparison needs the undoubled value.

For a call that succeeds, the output should be identical. With unit "Women's Wing" and a different OrgUnitName in the security context, fldUnit gets 'Women''s Wing' both before and after; when the two names are equal it still gets 'All'. The arguments to RptResidentAssignment, the generated key and the bound DataSet are unchanged, and dsData is the same instance that was passed to SetDataSource.

Two differences are visible to callers, both only on failure. Code that reads dsData after a call that threw while building the header will now find the earlier value, or null if no call has succeeded yet. And if a header text is missing and the server call would also have failed, the missing text is now the exception that surfaces. I think both are what a caller would expect, and the comments on dsData and GetReport need to say so, since the present wording about the latest call would no longer be accurate.

A test should pin down a successful call followed by one without the Role textvalue, checking that the second throws, that dsData is still the first DataSet, and that the server was not asked again. Observing that last point probably needs a substitute for the server class. A failure inside SetDataSource is harder to provoke, but the check there would be that the exception arrives unchanged and dsData is untouched.

@@ -14,7 +14,8 @@
 	{
 
 		/// <summary>
-		/// Holds the DataSet from the latest GetReport call; null before the first call.
+		/// Holds the DataSet bound to the report that GetReport last returned; null until a call
+		/// has succeeded. A call that throws leaves it as it was.
 		/// </summary>
 		public DataSet dsData;
 		
@@ -24,11 +25,15 @@
 		
 		/// <summary>
 		/// ReportType and ReportID are not read. Params must be XML with a Report root, and every
-		/// attribute read below must exist, since .Value on a missing node throws.
+		/// attribute read below must exist, since .Value on a missing node throws. All of them are
+		/// read before the server is called. The caller owns the returned report; when the call
+		/// throws, a report that was already created is disposed here.
 		/// </summary>
 		public ReportClass GetReport(int ReportType, int ReportID, string Params)
 		{
-			rptResidentAssignment rpt = new rptResidentAssignment();
+			string strUnitName;
+			string strRoleText;
+			string strShiftText;
 			
 			int intFacilityID;
 			int intOrgUnitID;
@@ -45,24 +50,41 @@
 			// other non-digit text still makes int.Parse throw.
 			intRoleId = int.Parse(xDoc.SelectSingleNode("/Report/Parameter[@name='Role']/@value").Value.ToString().Replace("B",""));
 			intShift = int.Parse(xDoc.SelectSingleNode("/Report/Parameter[@name='Shift']/@value").Value.ToString());
+			// Header texts are read here so that a missing one throws before the server is called.
+			strUnitName = xDoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.ToString();
+			strRoleText = xDoc.SelectSingleNode("/Report/Parameter[@name='Role']/@textvalue").Value.ToString();
+			strShiftText = xDoc.SelectSingleNode("/Report/Parameter[@name='Shift']/@textvalue").Value.ToString();
+
 			var obj= new Velreto.Server.EMRReport();
 			DataSet objDataSet =obj.RptResidentAssignment(intFacilityID,intOrgUnitID,intRoleId,intShift,((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey() );
+
+			rptResidentAssignment rpt = new rptResidentAssignment();
+			try
+			{
+				//Fill Report Fields
+				((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldFacility"]).DataSource).Text = "'" +((SecurityContext)Cache.GetCacheObject("SecurityContext")).OrgUnitName.Replace("'", "''") + "'";
+				((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldUser"]).DataSource).Text = "'Username: " + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.Replace("'", "''") + "'";
+				// When the selected unit name equals the security context's own OrgUnitName the header
+				// shows 'All'; otherwise it shows the selected name with single quotes doubled for the
+				// Crystal formula literal.
+				if (strUnitName == ((SecurityContext)Cache.GetCacheObject("SecurityContext")).OrgUnitName)
+					((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldUnit"]).DataSource).Text = "'All'";
+				else
+					((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldUnit"]).DataSource).Text = "'" + strUnitName.Replace("'", "''") + "'";
+				((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldRole"]).DataSource).Text = "'" + strRoleText.Replace("'", "''") + "'";
+				((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldShift"]).DataSource).Text = "'" + strShiftText.Replace("'", "''") + "'";
+
+				rpt.SetDataSource(objDataSet);
+			}
+			catch
+			{
+				// The caller never gets this report, so it has to be released here.
+				rpt.Dispose();
+				throw;
+			}
+
+			// Set last, so that dsData always belongs to a report that was returned.
 			this.dsData = objDataSet;
-
-			//Fill Report Fields
-			((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldFacility"]).DataSource).Text = "'" +((SecurityContext)Cache.GetCacheObject("SecurityContext")).OrgUnitName.Replace("'", "''") + "'";
-			((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldUser"]).DataSource).Text = "'Username: " + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.Replace("'", "''") + "'";
-			// When the selected unit name equals the security context's own OrgUnitName the header
-			// shows 'All'; otherwise it shows the selected name with single quotes doubled for the
-			// Crystal formula literal.
-			if (xDoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value == ((SecurityContext)Cache.GetCacheObject("SecurityContext")).OrgUnitName)
-				((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldUnit"]).DataSource).Text = "'All'";
-			else
-				((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldUnit"]).DataSource).Text = "'" + xDoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.ToString().Replace("'", "''") + "'";
-			((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldRole"]).DataSource).Text = "'" + xDoc.SelectSingleNode("/Report/Parameter[@name='Role']/@textvalue").Value.ToString().Replace("'", "''") + "'";
-			((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldShift"]).DataSource).Text = "'" + xDoc.SelectSingleNode("/Report/Parameter[@name='Shift']/@textvalue").Value.ToString().Replace("'", "''") + "'";
-
-			rpt.SetDataSource(objDataSet);
 			
 			return rpt;
 		}
